RadioGroup ignores bad input without a word. A selectedItem or SelectItem index outside the child range selects nothing, and a child without a Button can never be clicked. Misconfigured groups should produce a console warning that names the group and the problem.

In Awake the group hands every child a RadioButton. It hooks the click only when the child has a Button, and the `if (button)` test has no else branch. It then applies the initial selection only when `selectedItem` is in range. SelectItem makes the same range check and does nothing when it fails. All three paths are legitimate guards, but each one hides a setup mistake. Take a prefab whose child lost its Button component: that entry is greyed and stays unclickable forever. A `selectedItem` of 5 on a three-child group starts with nothing highlighted. Neither case leaves any trace in the console.

I want to keep the guards exactly as they are: no selection, no exceptions, no change to the callback. Each silent branch should simply report itself. Throwing or clamping the index would alter behaviour that callers may rely on. A warning through `Debug.LogWarning` is the lightest diagnostic that UnityEngine already provides. I pass the offending object as the context, either the child or the group itself, so clicking the console entry selects it in the hierarchy. Each message includes the group's `name`, because a scene can hold several groups.

`-1` is the default "no selection" value. The existing condition already singles it out with `selectedItem != -1`, so the new else branch must not warn for it. Only other values outside `0..radioButtons.Length-1` should warn. The missing-Button warning fires once per child during Awake, which is cheap. Tests should check three things. First, a group with 3 children and `selectedItem = 3` logs one warning mentioning "3 items" and selects nothing. Second, `selectedItem = -1` logs nothing. Third, `SelectItem(-2)` logs a warning and does not invoke `onSelectedItemChanged`.

Here is a concrete run on a three-child group. Today `SelectItem(3)` falls through the `index < radioButtons.Length` test and returns silently. With the change it still selects nothing, but it logs "RadioGroup 'Controls': SelectItem(3) ignored, index is out of range for 3 items." `SelectItem(1)` behaves identically before and after. It greys all items, tints item 1 and raises the delegate with 1.

@@ -39,11 +39,19 @@
             {
                 button.onClick.AddListener(() => { OnSelectedItemChanged(index); });
             }
+            else
+            {
+                Debug.LogWarning(string.Format("RadioGroup '{0}': child {1} '{2}' has no Button, so clicking it will not select it.", name, index, child.name), child);
+            }
         }
 
         if (selectedItem != -1 && selectedItem >= 0 && selectedItem < radioButtons.Length)
         {
             OnSelectedItemChanged(selectedItem);
+        }
+        else if (selectedItem != -1)
+        {
+            Debug.LogWarning(string.Format("RadioGroup '{0}': selectedItem {1} is out of range for {2} items; nothing is selected.", name, selectedItem, radioButtons.Length), this);
         }
     }
 
@@ -68,6 +76,10 @@
         {
             OnSelectedItemChanged(index);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("RadioGroup '{0}': SelectItem({1}) ignored, index is out of range for {2} items.", name, index, radioButtons.Length), this);
+        }
     }
 
     public class RadioButton : MonoBehaviour
